When a drop-down in the paragraph sort dialog sends a string that is not among its known choices, the dialog silently stores -1 as the selected index. For the main sort field outside table mode, it also clears both then-by levels, so one bad string wipes out settings the user has already made. The language drop-down already keeps its current value in this case, but says nothing about it. An unrecognised string in any of these drop-downs should leave all current sort settings as they are and leave a debug log entry naming the drop-down and the string.

View_OnDropDownItemChanged receives a display string and turns it back into an index with IndexOf on a reference list. For a string that is missing from the list, IndexOf returns -1, and the sort-by, then-by and direction cases assign that result to the model without looking at it. The table-mode comment even says that the -1 is stored as it is. The failed lookup is therefore treated as a choice, and nothing records that it failed.

The worst spot is the sort-by case outside table mode. After the assignment it tests CurrentSortByIndex <= 1, meant to catch the first two entries, but -1 passes that test as well. Suppose CurrentSortByIndex is 3, CurrentThenByIndex1 is 2 and CurrentThenByIndex2 is 0, and the string "Colour" arrives without being in the list. Assuming the properties simply hold what they are given, today they end up as -1, 0 and 0. With the check in place they stay 3, 2 and 0, and the log gets a line with SortBy and "Colour". A string found at position 1 still stores 1 and still resets both then-by levels.

The language case already shows the behaviour I want: it assigns only when foundIndex >= 0. I follow that rule everywhere instead of inventing a new one. Falling back to index 0 would be the other obvious choice, but that swaps one wrong setting for another, and for the first then-by level a 0 also clears the second. Throwing is no better, because this handler has no catch around the lookup, and a stale string is no reason to break the dialog. A message box would interrupt the user over something they probably cannot act on.

The decision and the log entry go into one small helper, IsKnownChoice, which takes the drop-down, the string and the index found. I pass the index and not the list because the language lookup ignores case and uses FindIndex, while the others use a plain IndexOf. Each case keeps its own way of searching, and only the judgement on the result is shared. The helper writes through AppLogger.Debug, so the entry carries the drop-down's name and the rejected string.

Scoping needs some care. The language case declares foundIndex inside the switch, and C# treats the whole switch block as one declaration space, so a second declaration in another case would clash with it. I declare foundIndex once before the switch and let every case assign it. The cast of index to ParagraphSortComboBoxIndex also moves into a local, since both the switch and the helper need it.

In the two cases with follow-up logic, sort-by outside table mode and the first then-by level, an unknown string breaks out of the switch before anything is assigned. That leaves the reset conditions exactly as they are, still reading the model property after it has been set. The remaining cases have a single assignment, so a plain if is enough. Three comments become false and have to change, among them the one saying that -1 is stored and the one saying that the language case differs from the others. The direction comment mentions -1 too and is reworded with them.

One thing still has to be checked: whether the view relies on a -1 to blank a drop-down. After the change the control may go on showing the rejected string while the model holds the earlier choice. That seems the lesser evil, because the sort then probably runs with settings the user did pick. The log line makes such a mismatch traceable. The string may be a column name taken from the document, which I accept at debug level because without it the entry would explain little.

Tests should pin down that an unknown string leaves every index unchanged for each drop-down, with the sort-by case checked both in and out of table mode. The case outside table mode should start from non-zero then-by levels, or the unwanted reset would go unnoticed. Known strings need coverage too: positions 0 and 1 in sort-by still reset both levels, position 2 does not, and entry 0 in the first then-by level still clears the second.

@@ -108,9 +108,25 @@
              
         }
 
+        /// <summary>
+        /// Tells whether a drop-down string was found in its reference list. A string that was not
+        /// found is written to the log, and the caller must then leave the model as it is.
+        /// </summary>
+        private static bool IsKnownChoice(ParagraphSortComboBoxIndex dropDown, string value, int foundIndex)
+        {
+            if (foundIndex >= 0)
+                return true;
+
+            AppLogger.Debug("ParagraphSortPresenter: unknown choice \"" + value + "\" in drop-down " + dropDown + ", keeping the current settings");
+            return false;
+        }
+
         private void View_OnDropDownItemChanged(int index, string value)
         {
-            switch((ParagraphSortComboBoxIndex)index)
+            ParagraphSortComboBoxIndex dropDown = (ParagraphSortComboBoxIndex)index;
+            int foundIndex;
+
+            switch(dropDown)
             { 
                 case ParagraphSortComboBoxIndex.SortBy:
                     List<string> sortByRefList = new List<string>();
@@ -126,9 +142,11 @@
                         else
                             sortByRefList.AddRange(model.ColumnList.Keys);
 
-                        // IndexOf gives -1 when the string is not in the list, and that -1 is
-                        // stored as it is.
-                        model.CurrentSortByIndex = sortByRefList.IndexOf(value);
+                        // IndexOf gives -1 when the string is not in the list, and the current
+                        // index is then kept.
+                        foundIndex = sortByRefList.IndexOf(value);
+                        if (IsKnownChoice(dropDown, value, foundIndex))
+                            model.CurrentSortByIndex = foundIndex;
                     }
                     else
                     {
@@ -139,7 +157,13 @@
                         else
                             sortByRefList.AddRange(model.ColumnList.Keys);
 
-                        model.CurrentSortByIndex = sortByRefList.IndexOf(value);
+                        // An unknown string must not reach the reset below, where -1 would count
+                        // as one of the first two entries.
+                        foundIndex = sortByRefList.IndexOf(value);
+                        if (!IsKnownChoice(dropDown, value, foundIndex))
+                            break;
+
+                        model.CurrentSortByIndex = foundIndex;
 
                         // Picking either of the first two entries, index 0 or 1, resets both
                         // then-by levels to 0.
@@ -152,8 +176,10 @@
                 break;
                 case ParagraphSortComboBoxIndex.DirectionSortBy:
                     // Direction drop-downs map straight into TypeItems, and an unknown string
-                    // stores -1.
-                    model.CurrentTypeIndex1 = model.TypeItems.IndexOf(value);
+                    // keeps the current type.
+                    foundIndex = model.TypeItems.IndexOf(value);
+                    if (IsKnownChoice(dropDown, value, foundIndex))
+                        model.CurrentTypeIndex1 = foundIndex;
                 break;
                 case ParagraphSortComboBoxIndex.ThenBy1:
                     List<string> thenBy1RefList = new List<string>();
@@ -163,7 +189,11 @@
                     else
                         thenBy1RefList.AddRange(model.ColumnList.Keys);
 
-                    model.CurrentThenByIndex1 = thenBy1RefList.IndexOf(value);
+                    foundIndex = thenBy1RefList.IndexOf(value);
+                    if (!IsKnownChoice(dropDown, value, foundIndex))
+                        break;
+
+                    model.CurrentThenByIndex1 = foundIndex;
 
                     // Clearing the first then-by level to entry 0 also clears the second, so level
                     // three cannot stay set without level two.
@@ -173,7 +203,9 @@
                     }
                 break;
                 case ParagraphSortComboBoxIndex.DirectionThenBy1:
-                    model.CurrentTypeIndex2 = model.TypeItems.IndexOf(value);
+                    foundIndex = model.TypeItems.IndexOf(value);
+                    if (IsKnownChoice(dropDown, value, foundIndex))
+                        model.CurrentTypeIndex2 = foundIndex;
                 break;
                 case ParagraphSortComboBoxIndex.ThenBy2:
                     List<string> thenBy2RefList = new List<string>();
@@ -183,19 +215,23 @@
                     else
                         thenBy2RefList.AddRange(model.ColumnList.Keys);
 
-                    model.CurrentThenByIndex2 = thenBy2RefList.IndexOf(value);
+                    foundIndex = thenBy2RefList.IndexOf(value);
+                    if (IsKnownChoice(dropDown, value, foundIndex))
+                        model.CurrentThenByIndex2 = foundIndex;
                 break;
                 case ParagraphSortComboBoxIndex.DirectionThenBy2:
-                    model.CurrentTypeIndex3 = model.TypeItems.IndexOf(value);
+                    foundIndex = model.TypeItems.IndexOf(value);
+                    if (IsKnownChoice(dropDown, value, foundIndex))
+                        model.CurrentTypeIndex3 = foundIndex;
                 break;
                 case ParagraphSortComboBoxIndex.LanguageIndex:
                     List<string> languageRecordList = new List<string>(model.LanguageList.Keys);
                     // Matches language keys without regard to case, using the current culture's
-                    // lowercasing. Unlike the other cases, a string that is not found leaves the
+                    // lowercasing. As in the other cases, a string that is not found leaves the
                     // current index unchanged.
-                    int foundIndex = languageRecordList.FindIndex(x => x.ToLower() == value.ToLower());
-
-                    if (foundIndex >= 0)
+                    foundIndex = languageRecordList.FindIndex(x => x.ToLower() == value.ToLower());
+
+                    if (IsKnownChoice(dropDown, value, foundIndex))
                         model.CurrentLanguageIndex = foundIndex;
                 break;
 
